If a player presses share shortly before the share timer ends, the chef summary hides the ingredients and exits while the post is still being shared. The summary should stay until sharing is over, whether it succeeds or fails, so it never closes underneath the player.

OnShareButtonClicked is async void and awaits ExecuteAsync directly, so nothing outside that handler knows a share is running. The entering sequence goes from WaitForShareTimerEndAsync straight to HideIngredientsAsync, and the state exits once the sequence ends. The two flows never meet, although the command still works with this state's Controller. If the timer has two seconds left and sharing takes five, the ingredients start hiding three seconds too early. With the new lines, hiding starts when the share ends; a share that takes one second changes nothing.

The steps already come from a lazy iterator, so the natural fix is one more conditional step between the timer and the hiding. I keep a task that stands for all running shares and yield it while it is incomplete. Because the iterator resumes only after that step finishes, a while loop also catches a share started during the wait. Putting the wait in the click handler would not help, since the sequence never looks at the handler. A plain boolean would need polling and would go wrong with two overlapping presses, whereas combining the old task with the new one covers both.

Failure needs care. If the sequence awaited the share itself, a sharing error would surface there and could cut off HideIngredientsAsync. Wrapping each share in Task.WhenAny gives a task that completes without faulting, so the sequence only learns that sharing is over. The handler still awaits the real share, so an error surfaces from there as it does today. A small ShareAsync method gives me one Task to use in both places.

A share that never finishes now holds the summary open, so cancelling the state must still break the wait; each step is probably awaited with the state's cancellation, which has to be checked. Tests should hold a share open past the timer and assert that HideIngredientsAsync has not started, then complete it and assert that it has. The same should hold for a failing share and for two overlapping ones, and without any press hiding should follow the timer directly.

@@ -3,7 +3,8 @@
  * rewards, shows and scrolls them, offers sharing until a timer ends, then hides them. The steps
  * come from a lazy iterator and are awaited one by one, so each starts only after the previous one
  * has finished. Whatever the outcome, the state exits at the end. Pressing share runs the
- * feed-post sharing command with the post the factory built.
+ * feed-post sharing command with the post the factory built. A share still running when the timer
+ * ends keeps the ingredients on screen until it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 		private static readonly Logger Log = LogManager.Default.GetLogger("ChefState");
 		private readonly Parameters _parameters;
 		private readonly IFeedpostSharingCommand _feedpostSharingCommand;
+		// Completes, without ever faulting, once every share started so far is over.
+		private Task _sharing = Task.CompletedTask;
 
 		public ChefState(
 			Parameters parameters,
@@ -89,6 +92,14 @@
 		{
 			base.OnShareButtonClicked();
 
+			Task share = ShareAsync();
+			// WhenAny hides a failure from the entering steps; it still surfaces from the await below.
+			_sharing = Task.WhenAll(_sharing, Task.WhenAny(share));
+			await share;
+		}
+
+		private async Task ShareAsync()
+		{
 			await _feedpostSharingCommand.ExecuteAsync(Controller, _parameters.FeedpostModel);
 		}
 
@@ -100,6 +111,11 @@
 			yield return StateView.ScrollAsync();
 			yield return WaitAndShowShareButtonsAsync();
 			yield return WaitForShareTimerEndAsync();
+			// Checked again after each wait, because another share may have started meanwhile.
+			while (!_sharing.IsCompleted)
+			{
+				yield return _sharing;
+			}
 			yield return StateView.HideIngredientsAsync();
 		}
 	}
